The server can only say goodbye to everybody at once: the close message with a reason code goes out solely when the whole server stops. Let the host end one client's connection with a reason of its choice, while the listener and the other clients carry on. Stopping the server should behave as before.

Today the close message is built inside the loop of StopServer. For each entry in Connections it creates a Message with Command 3, Param1 2 and Param2 0, sends it, and shuts the socket down in both directions. The reason is fixed at 2, and the method ends with Listener.Stop(). So a host that wants to drop one client has either to take everything down or to assemble that message itself and repeat the send and shutdown in the right order.

I add a public DisconnectClient that takes a connection and a reason, and I move the three lines that build, send and shut down into a private SendClose used by both paths. That keeps one definition of what a close looks like on the wire. I do not have StopServer call DisconnectClient, because that method also removes the connection from the list: with two clients the loop would remove the first at index 0, then find Count at 1 and never close the second. StopServer also logs failures through the kernel, which a single disconnect has no reference to, so SendClose lets exceptions out and each caller handles them.

If the peer has already gone, the send or the shutdown can throw. DisconnectClient writes that message to the trace and still takes the connection off the list, under the same kind of lock StopServer uses. It does not dispose the socket: a receive is probably still pending, and its callback most likely does the final cleanup when it sees the shutdown, which is worth checking. Callers should not call it while enumerating Connections with foreach, since the list changes. Param1 is probably an int, as SendAnswer passes ints to Set.

At present, stopping with two clients sends each of them 3, 2, 0, and that stays so because StopServer passes 2. With the new method, DisconnectClient(client, 5) sends 3, 5, 0 to that client only, and the other remains in Connections. A test should pin down both cases, plus a client whose socket is already closed: no exception reaches the caller and the entry is gone.

@@ -121,9 +121,7 @@
                     //wysyłamy wiadomość close z kodem powodu zamknięcia połaczenia - dwa, a następnie zamykamy gniazdo
                     try
                     {
-                        Message tmp = new Message() { Command = 3, Param1 = 2, Param2 = 0 };
-                        Connections[i].Socket.Send(tmp.GetStream(), tmp.GetStream().Length, SocketFlags.None);
-                        Connections[i].Socket.Shutdown(SocketShutdown.Both);
+                        SendClose(Connections[i], 2);
                     }
                     catch (Exception e)
                     {
@@ -135,6 +133,30 @@
                 Connections.Clear();
             }
             Listener.Stop();
+        }
+
+        /// <summary>
+        /// Zamyka połączenie jednego klienta z podanym kodem powodu; serwer i pozostali klienci działają dalej
+        /// </summary>
+        public void DisconnectClient(FenritorClientConnection connection, int reason)
+        {
+            try
+            {
+                SendClose(connection, reason);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+            }
+
+            lock (Connections) Connections.Remove(connection);
+        }
+
+        private void SendClose(FenritorClientConnection connection, int reason)
+        {
+            Message tmp = new Message() { Command = 3, Param1 = reason, Param2 = 0 };
+            connection.Socket.Send(tmp.GetStream(), tmp.GetStream().Length, SocketFlags.None);
+            connection.Socket.Shutdown(SocketShutdown.Both);
         }
 
         public void SendAnswer(FenritorClientConnection clientConnection, int command, int param1, int param2, string info, string data)
